SavePicTo always writes PNG data, whatever file name it is given. A user who saves a picture as "scan.jpg" or "bild.bmp" gets a PNG file with the wrong extension, which some viewers and import tools reject or misread. The form gets around this by calling Image.Save itself with the wanted format. Saving from the control should follow the file extension: .png, .jpg/.jpeg/.jpe, .bmp/.dib, .gif and .tif/.tiff, in any letter case. Any other extension, or none, should use a format the caller can set, which stays PNG unless changed.

Today SavePicTo is very simple. If the path is not the empty string, it calls picture.Image.Save(value, ImageFormat.Png) and returns true. Otherwise it returns false. The format is fixed. Its doc comment says so, and so does the header comment of the class, which states that SavePicTo writes the image out as PNG. The path's extension is never checked.

That is a real gap for a control whose whole purpose is showing pictures stored as BMP, JPEG, PNG, GIF or TIFF. GetOriginal already recognises all of those signatures when it reads. Writing, though, always produces PNG. Take "C:\tmp\scan.JPG": the file starts with the PNG signature, yet its name promises JPEG. Elsewhere in the program the form calls dbPic1.Image.Save on a stream with PNG, JPEG, BMP or GIF. The form clearly needs those formats, and it skips SavePicTo to get them.

My plan is to map the extension of the path onto a GDI+ ImageFormat inside the control. A new private helper, FormatForPath, handles this. It lower-cases Path.GetExtension(path) with ToLowerInvariant and switches on the result. ".png" gives ImageFormat.Png. ".jpg", ".jpeg" and ".jpe" give Jpeg. ".bmp" and ".dib" give Bmp. ".gif" gives Gif, and ".tif" and ".tiff" give Tiff. These are the formats with built-in GDI+ encoders, the same families GetOriginal detects. I leave out icon, EMF and WMF, because GDI+ ships no encoders for them and mapping them would only pretend to support them.

Some extensions are unknown, such as ".dat", or a name with no extension at all. For those the helper returns a fallback format. I keep that fallback in a new field, saveFormat, and set it to ImageFormat.Png in the constructor, next to the colour fields. That way the default behaviour for odd names stays exactly as it is now. A public SaveFormat property exposes the field, so a caller can pick JPEG for extension-less exports, for example. A null value in the setter restores PNG, so the helper can never return null to Image.Save.

I also considered a second overload that takes an explicit ImageFormat. The form can already get that by saving Image directly, so it adds little. The problem here is specifically a file name that disagrees with its content, and deriving the format from the name solves that where SavePicTo is called. I also rejected changing the default to the image's RawFormat. An image decoded from a JPEG row would then save as JPEG into a ".png" file, which is the same mismatch turned around.

Examples, before and after. "C:\tmp\scan.JPG" saves PNG bytes today. With the helper, ToLowerInvariant turns ".JPG" into ".jpg", the format is Jpeg, and the file holds JPEG data. "export.dat" saves PNG today. It still saves PNG afterwards, since ".dat" falls through to saveFormat, which starts as Png. If a caller first sets SaveFormat to ImageFormat.Jpeg, "export.dat" becomes a JPEG file. An empty string still saves nothing and returns false, because the value != "" test stays as it is.

A null path needs care. Today value != "" is true for null, so Image.Save(null, ImageFormat.Png) runs and throws ArgumentNullException. Path.GetExtension(null) returns null, and calling ToLowerInvariant on that would throw a NullReferenceException instead. To keep the exception the same, the helper coalesces the extension to "" first. It then takes the default branch and returns saveFormat, and Image.Save(null, ...) throws just as before. A missing image still throws from picture.Image.Save as it does now. That is not part of this task, and I leave it alone.

Some format behaviour is worth knowing. Saving a 32-bit image with transparency as JPEG or BMP drops the alpha channel. Saving as GIF reduces the image to a 256-colour palette. Both follow from GDI+'s encoders, not from this code, and they are the same results the form gets today when it saves with those formats. Path.GetExtension takes only the last extension, so "foto.png.bak" counts as ".bak" and falls back to saveFormat. I think that is correct.

SaveFormat is a public property on a UserControl, so the Windows Forms designer may write it into the designer file. ImageFormat has a type converter that can describe the standard formats, so any such line would read as an assignment of ImageFormat.Png and would compile. The existing designer code that declares dbPic1_Tab6 does not need to change. It still has to be checked after the form is next opened in the designer.

The comments must match. The header comment no longer says "as PNG". It says SavePicTo uses the format the extension names, or SaveFormat when the extension is missing or unknown. The summary on SavePicTo lists the recognised extensions, says letter case does not matter, and keeps the facts about the empty path and the true result. The field and the property each get a short comment on their role.

Nothing else moves. ByteStreamImage still encodes with the image's own RawFormat. SetDBPic, GetOriginal, byteArrayToImage and the shadow methods stay as they are. Schatten4Error, which the order search form calls, keeps its behaviour, and the explicit Image.Save calls on dbPic1.Image work as before. The only change a caller sees is that SavePicTo now writes JPEG, BMP, GIF or TIFF when the extension asks for it, plus the new SaveFormat property.

A test should save one image to a temporary ".jpg", ".BMP", ".gif", ".tiff" and ".png" path each. It should check the leading bytes of each file: FF D8 FF, "BM", "GIF8", "II*" followed by a zero byte, and the PNG signature. It should check that ".dat" gives PNG by default and JPEG after SaveFormat is set to Jpeg. It should check that setting SaveFormat to null brings back PNG, that "" still returns false without writing, and that a null path still throws ArgumentNullException.

@@ -3,8 +3,9 @@
  * behind it whose colour marks the control's state. SetDBPic and the ByteStreamImage setter both
  * decode bytes through byteArrayToImage, which first calls GetOriginal to drop any bytes that come
  * before a recognised image signature. Reading ByteStreamImage re-encodes the shown image in its
- * own format, and SavePicTo writes it out as PNG. DBPic_Load sizes the picture and the shadow so
- * that the shadow shows as an offset edge.
+ * own format, and SavePicTo writes it out in the format that the file extension names, or in
+ * SaveFormat (PNG unless set otherwise) when the extension is missing or unknown. DBPic_Load
+ * sizes the picture and the shadow so that the shadow shows as an offset edge.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
         Color csok;
         Color csto;
         byte[] rawData = new byte[0];
+        // Format used by SavePicTo when the file extension names no known image format.
+        ImageFormat saveFormat;
 
         public DBPic()
         {
@@ -35,18 +38,20 @@
             csok = Color.FromArgb(255, 100, 100, 100);
             csnew = Color.FromArgb(255, 98, 124, 54);
             csto = Color.FromArgb(255, 128, 0, 0);
+            saveFormat = ImageFormat.Png;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Always saves as PNG, whatever the source format was, and returns true. An empty path
-        /// saves nothing and returns false.
+        /// Saves in the format that the extension of the path names: .png, .jpg, .jpeg, .jpe,
+        /// .bmp, .dib, .gif, .tif and .tiff, in any letter case. Any other or no extension saves
+        /// in SaveFormat. Returns true after saving. An empty path saves nothing and returns false.
         /// </summary>
         public bool SavePicTo(string value)
         {
             if (value != "")
             {
-                picture.Image.Save(value, ImageFormat.Png);
+                picture.Image.Save(value, FormatForPath(value));
                 return true;
             }
             return false;
@@ -86,6 +91,22 @@
             set
             {
                 picture.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Format that SavePicTo uses when the file extension names no known image format.
+        /// PNG by default; setting null restores PNG.
+        /// </summary>
+        public ImageFormat SaveFormat
+        {
+            get
+            {
+                return saveFormat;
+            }
+            set
+            {
+                saveFormat = value ?? ImageFormat.Png;
             }
         }
 
@@ -233,6 +254,32 @@
             return returnImage;
         }
 
+        // Maps the extension of a path to an encoder format. A null path has no extension and
+        // gets saveFormat, so Image.Save still reports the null path itself.
+        private ImageFormat FormatForPath(string path)
+        {
+            string ext = (Path.GetExtension(path) ?? "").ToLowerInvariant();
+            switch (ext)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                case ".dib":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return saveFormat;
+            }
+        }
+
         private byte[] imgToByteArray(Image img)
         {
             if (img == null) return null;
